The rule that picks an item's effective tax code and decides whether MTV applies is written out separately for each grid column case in CalculateMTV and again in getCalculateMTVValue. Any correction has to be made in every copy or they will disagree. All copies also miss codes in AffectedTaxCodes that follow a space: with "A, B" an item taxed under "B" silently loses its MTV. The rule should live in one place, and spaces around listed codes should not matter. Public signatures, override handling and results for lists without spaces must stay as they are.

The same decision is spelled out five times here. The ConvertionFactor, TaxCode, DiscountPercent and None cases of CalculateMTV each find the item's configuration by part number, read IsUseMTV and IsOverrideTax, choose between OverridingTaxCode and the given code, and then test the result against AffectedTaxCodes. getCalculateMTVValue does the same once more. The header comment even says that the method holds the rule that the others repeat inline. Five copies of a tax rule are a liability, because a correction made in one of them makes the grid behave differently depending on which column was touched.

There is already a correction to make. Every copy splits AffectedTaxCodes on a comma and compares each piece to the effective code with a plain equality. Nothing trims the pieces. The comment in the ConvertionFactor case states the consequence outright: "A, B" yields " B", which never matches "B". A space after a comma is the most natural thing to type in a list, and nothing in these lines warns about it.

Take an item with IsUseMTV set, no override, AffectedTaxCodes of "A, B" and a passed code of "B". At present the split gives "A" and " B", neither equals "B", and hasUseMTV ends up false. The item was configured for MTV and named that very code, yet it is treated as though MTV did not apply. Code "A" in the same list does match, so the setting looks half right, which is worse than being plainly wrong. With the new rule both pieces are trimmed, "B" equals "B", and hasUseMTV is true.

An override runs into the same trap. Suppose the caller passes "C", IsOverrideTax is set and OverridingTaxCode is "B". The effective code is "B" both now and afterwards. With a list of "A,B" the present lines give true and the new ones also give true. With "A, B" the present lines give false and the new ones true. The only thing that moves is the treatment of the space, not the order in which override and list are applied.

I could add a Trim call to each of the five comparisons and stop there. That cures the symptom and leaves the cause, since the next adjustment would again have to be made five times. So I move the whole rule into one private method, ResolveItemTaxRule, and let the four cases and getCalculateMTVValue call it.

The other obvious candidate is to have the cases call getCalculateMTVValue, since it exists already. It does not fit. It returns only a bool, while the cases also need the effective code for the tax code lookup that follows, and they keep the configuration entry in invItemTaxEntity. It also loads the configuration itself, so each case would trigger a second load on top of the nInvItem list it already searches. Its signature is public, and I would rather not widen it for the benefit of internal callers.

The new method therefore takes the loaded list, the part number and the starting code, and returns the entry it finds, or null. The effective code goes back through a ref parameter and the MTV decision through an out parameter. It is not async, so these are legal, and passing locals by reference from an async method into a synchronous one is fine; the tax line constructors in this class are already called with ref arguments.

The ref parameter is there for the None case. That case starts from SelectedSalesEntity.TaxCode rather than the TaxCode argument, but only when the part has a configuration entry. Without one, currentTaxCode keeps the value it had before the switch. An out parameter would force the method to assign something and would quietly change that fallback. With ref, a missing entry leaves the caller's variable alone. I doubt the fallback is widely known, so the comment in that case now mentions it.

Missing configuration needs a careful look in general. Today each copy guards with a null and count check before calling Find. nInvItem is always a freshly built list, at least in getCalculateMTVValue where the construction stands right above the check, and Find on an empty list simply returns null. So the guard can go. The one difference is that invItemTaxEntity becomes null for an empty list instead of staying at its initial object, and hasUseMTV is false then. The later code should read the entity only when MTV is on, which is how the present code must already cope with a part that has no entry.

Trimming must not lose a match that works today. If I trimmed only the list entries, a tax code that itself carries a trailing space would stop matching a list holding the identical text. I trim both sides for that reason: whenever two strings are equal now, their trimmed forms are equal too, so the change can only add matches. A null effective code, possible if an override is switched on without a code, is kept as null for the comparison, so it still matches nothing and does not throw.

The trimmed text is used solely for the comparison. currentTaxCode goes on to the tax code lookup exactly as configured, because altering it there would change which record is found, and nobody asks for that. Case sensitivity stays as well. A corner worth admitting is an empty effective code against a list ending in a comma and a space: it now matches, just as a list ending in a bare comma already does.

An empty AffectedTaxCodes keeps its present meaning of no restriction, since the check for null or empty is carried over unchanged. A list consisting only of spaces is not empty under that check, so it still restricts MTV and still matches no real code. Reading it as unrestricted may be tempting, but that would be a separate decision about configuration.

For callers nothing changes in shape. The sales, quotation and point of sale view models call CalculateMTV with a column, an entity and a code, and those calls compile as before. What they may notice is that an item with spaces in its list now gets its MTV when one of those cases runs. getCalculateMTVValue gives the same answer as the cases, so the discount recalculation, which probably relies on it, follows along; I still want to check that in use.

A test should pin the decision through getCalculateMTVValue, as it is public and returns the bool directly, though it needs configuration data behind it. "A, B" with "B" must give true, "A,B" with "B" must stay true, "A, B" with "C" must stay false, and "A, B" with "C" overridden to "B" must give true. An empty list with IsUseMTV on gives true for any code, and a part with no entry gives false. For the None case I would also check that a part without an entry still ends up with the passed code, because that is the easiest behaviour to lose when folding the copies together.

@@ -6,9 +6,9 @@
  * customer exemptions and the item's exemption names. It then stores whichever is larger in
  * magnitude: the computed tax or MinTaxAmount × quantity. The two CalculateDisocuntItemTax
  * overloads recompute item taxes under a percentage discount, and one of them also writes a
- * negative tax onto the discount row. getCalculateMTVValue holds the same override and
- * affected-code rule that the other methods repeat inline, and results are written straight onto
- * the SalesEntity objects passed in.
+ * negative tax onto the discount row. ResolveItemTaxRule holds the override and affected-code
+ * rule that all of them share, and results are written straight onto the SalesEntity objects
+ * passed in.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Palladium.BusinessService;
@@ -85,7 +85,6 @@
 					var notes = commonDB.GetDefaultNotes().Result;
 
 					bool hasUseMTV = false;
-					bool isOverRideTax = false;
 
 					var itemExemptiones = new clTaxExemptions();
 					var varItemNames = new List<string>(await new CommonAccessDB().GetTaxInvName(PartNumber));
@@ -104,30 +103,9 @@
 					switch (ColumnType)
 					{
 						case CommonGridPropertyEnum.ConvertionFactor:
-							if (nInvItem != null && nInvItem.Count > 0)
-							{
-								invItemTaxEntity = nInvItem.Find(x => x.PartNumber == PartNumber);
-								if (invItemTaxEntity != null)
-								{
-									hasUseMTV = invItemTaxEntity.IsUseMTV;
-									isOverRideTax = invItemTaxEntity.IsOverrideTax;
-
-									// For example, passed code "A" with an override code "B" gives
-									// "B"; that code is what gets stored on the entity and fed to
-									// the TaxLine.
-									currentTaxCode = isOverRideTax ? invItemTaxEntity.OverridingTaxCode : TaxCode;
-
-									// AffectedTaxCodes narrows where MTV applies. "A,B" with
-									// effective code "C" turns MTV off, while an empty list leaves
-									// it on for any code. The split does no trimming, so "A, B"
-									// yields " B", which never matches "B".
-									if (hasUseMTV && !string.IsNullOrEmpty(invItemTaxEntity.AffectedTaxCodes))
-									{
-										string[] currentTaxCodes = invItemTaxEntity.AffectedTaxCodes.Split(',');
-										hasUseMTV = currentTaxCodes.Any((string s) => s == currentTaxCode);
-									}
-								}
-							}
+							// The resolved code is what gets stored on the entity and fed to the
+							// TaxLine.
+							invItemTaxEntity = ResolveItemTaxRule(nInvItem, PartNumber, TaxCode, ref currentTaxCode, out hasUseMTV);
 							// If the effective code has no tax code record, this case leaves the
 							// entity entirely unchanged.
 							taxCodeEntity = await taxCodeDB.GetTaxCodeByName(currentTaxCode);
@@ -193,23 +171,7 @@
 							}
 							break;
 						case CommonGridPropertyEnum.TaxCode:
-							if (nInvItem != null && nInvItem.Count > 0)
-							{
-								invItemTaxEntity = nInvItem.Find(x => x.PartNumber == PartNumber);
-								if (invItemTaxEntity != null)
-								{
-									hasUseMTV = invItemTaxEntity.IsUseMTV;
-									isOverRideTax = invItemTaxEntity.IsOverrideTax;
-
-									currentTaxCode = isOverRideTax ? invItemTaxEntity.OverridingTaxCode : TaxCode;
-
-									if (hasUseMTV && !string.IsNullOrEmpty(invItemTaxEntity.AffectedTaxCodes))
-									{
-										string[] currentTaxCodes = invItemTaxEntity.AffectedTaxCodes.Split(',');
-										hasUseMTV = currentTaxCodes.Any((string s) => s == currentTaxCode);
-									}
-								}
-							}
+							invItemTaxEntity = ResolveItemTaxRule(nInvItem, PartNumber, TaxCode, ref currentTaxCode, out hasUseMTV);
 							taxCodeEntity = await taxCodeDB.GetTaxCodeByName(currentTaxCode);
 							if (taxCodeEntity != null)
 							{
@@ -271,23 +233,7 @@
 						// × price, even for returns. The discount is not subtracted from the
 						// amount given to the TaxLine.
 						case CommonGridPropertyEnum.DiscountPercent:
-							if (nInvItem != null && nInvItem.Count > 0)
-							{
-								invItemTaxEntity = nInvItem.Find(x => x.PartNumber == SelectedSalesEntity.Number);
-								if (invItemTaxEntity != null)
-								{
-									hasUseMTV = invItemTaxEntity.IsUseMTV;
-									isOverRideTax = invItemTaxEntity.IsOverrideTax;
-
-									currentTaxCode = isOverRideTax ? invItemTaxEntity.OverridingTaxCode : TaxCode;
-
-									if (hasUseMTV && !string.IsNullOrEmpty(invItemTaxEntity.AffectedTaxCodes))
-									{
-										string[] currentTaxCodes = invItemTaxEntity.AffectedTaxCodes.Split(',');
-										hasUseMTV = currentTaxCodes.Any((string s) => s == currentTaxCode);
-									}
-								}
-							}
+							invItemTaxEntity = ResolveItemTaxRule(nInvItem, SelectedSalesEntity.Number, TaxCode, ref currentTaxCode, out hasUseMTV);
 							taxCodeEntity = await taxCodeDB.GetTaxCodeByName(currentTaxCode);
 							if (taxCodeEntity != null)
 							{
@@ -399,26 +345,10 @@
 							}
 							break;
 						case CommonGridPropertyEnum.None:
-							if (nInvItem != null && nInvItem.Count > 0)
-							{
-								invItemTaxEntity = nInvItem.Find(x => x.PartNumber == SelectedSalesEntity.Number);
-								if (invItemTaxEntity != null)
-								{
-									hasUseMTV = invItemTaxEntity.IsUseMTV;
-									isOverRideTax = invItemTaxEntity.IsOverrideTax;
-
-									// This case starts from the entity's stored tax code instead
-									// of the TaxCode argument, so it can recompute a line from its
-									// saved state.
-									currentTaxCode = isOverRideTax ? invItemTaxEntity.OverridingTaxCode : SelectedSalesEntity.TaxCode;
-
-									if (hasUseMTV && !string.IsNullOrEmpty(invItemTaxEntity.AffectedTaxCodes))
-									{
-										string[] currentTaxCodes = invItemTaxEntity.AffectedTaxCodes.Split(',');
-										hasUseMTV = currentTaxCodes.Any((string s) => s == currentTaxCode);
-									}
-								}
-							}
+							// This case starts from the entity's stored tax code instead of the
+							// TaxCode argument, so it can recompute a line from its saved state. A
+							// part with no configuration entry still uses the argument.
+							invItemTaxEntity = ResolveItemTaxRule(nInvItem, SelectedSalesEntity.Number, SelectedSalesEntity.TaxCode, ref currentTaxCode, out hasUseMTV);
 							taxCodeEntity = await taxCodeDB.GetTaxCodeByName(currentTaxCode);
 							if (taxCodeEntity != null)
 							{
@@ -650,6 +580,35 @@
 
 
 		/// <summary>
+		/// Finds the part's tax configuration and applies its override and affected-code rule.
+		/// Passed code "A" with an override code "B" gives "B". AffectedTaxCodes then narrows
+		/// where MTV applies: "A, B" with effective code "C" turns it off, while an empty list
+		/// leaves it on for any code. Spaces around the listed codes are ignored. Without an entry
+		/// for the part the result is null, hasUseMTV is false and currentTaxCode is left alone.
+		/// </summary>
+		private static InvItemTaxEntity ResolveItemTaxRule(List<InvItemTaxEntity> invItemTaxes, string partNumber, string taxCode, ref string currentTaxCode, out bool hasUseMTV)
+		{
+			hasUseMTV = false;
+
+			var invItemTaxEntity = invItemTaxes.Find(x => x.PartNumber == partNumber);
+			if (invItemTaxEntity != null)
+			{
+				hasUseMTV = invItemTaxEntity.IsUseMTV;
+				currentTaxCode = invItemTaxEntity.IsOverrideTax ? invItemTaxEntity.OverridingTaxCode : taxCode;
+
+				if (hasUseMTV && !string.IsNullOrEmpty(invItemTaxEntity.AffectedTaxCodes))
+				{
+					// Only the comparison is trimmed; the caller gets the code as configured.
+					string codeToMatch = currentTaxCode == null ? null : currentTaxCode.Trim();
+					string[] affectedTaxCodes = invItemTaxEntity.AffectedTaxCodes.Split(',');
+					hasUseMTV = affectedTaxCodes.Any((string s) => s.Trim() == codeToMatch);
+				}
+			}
+
+			return invItemTaxEntity;
+		}
+
+		/// <summary>
 		/// Returns true only when the part has a configuration entry with IsUseMTV set, and its
 		/// AffectedTaxCodes is either empty or contains the effective code. The effective code is
 		/// the override code when IsOverrideTax is set, otherwise the given code. For example,
@@ -658,33 +617,14 @@
 		public static async Task<bool> getCalculateMTVValue(string taxCode, string partNumber)
 		{
 			var zambiaEFDRegisterConfigDB = new ZambiaEFDRegisterConfigDB();
-			InvItemTaxEntity invItemTaxEntity = new InvItemTaxEntity();
-
-			bool hasUseMTV = false;
-			bool isOverRideTax = false;
+
+			bool hasUseMTV;
 			string currentTaxCode = taxCode;
 
 			// The configuration is reloaded on every call, so each line checked by the callers
 			// triggers its own load.
 			var nInvItem = new List<InvItemTaxEntity>(await zambiaEFDRegisterConfigDB.GetInvItemTax());
-			if (nInvItem != null && nInvItem.Count > 0)
-			{
-				invItemTaxEntity = nInvItem.Find(x => x.PartNumber == partNumber);
-
-				if (invItemTaxEntity != null)
-				{
-					hasUseMTV = invItemTaxEntity.IsUseMTV;
-					isOverRideTax = invItemTaxEntity.IsOverrideTax;
-
-					currentTaxCode = isOverRideTax ? invItemTaxEntity.OverridingTaxCode : taxCode;
-
-					if (hasUseMTV && !string.IsNullOrEmpty(invItemTaxEntity.AffectedTaxCodes))
-					{
-						string[] currentTaxCodes = invItemTaxEntity.AffectedTaxCodes.Split(',');
-						hasUseMTV = currentTaxCodes.Any((string s) => s == currentTaxCode);
-					}
-				}
-			}
+			ResolveItemTaxRule(nInvItem, partNumber, taxCode, ref currentTaxCode, out hasUseMTV);
 			
 			return hasUseMTV;
 		}
